Tree nodes of different types always sort by their full type name, so the order of the groups a user sees follows class and namespace naming, and a derived node type has no say in it. Let a node type state where its group belongs among its siblings, ahead of the type name. Types that state nothing must keep sorting exactly as they do today.

CompareTo has two outcomes for a non-null argument. Nodes of the same runtime type compare by Header under the current culture, and nodes of different types compare by string.CompareOrdinal on the full type names. The first rule is sensible for users, but the second is an accident of naming: moving a class to another namespace or renaming it can reorder the tree. CompareTo is not virtual either, so a derived type cannot simply override it to correct its place. Clouds, linked scans, linked tracks and scans all have node types built on this class, so mixed siblings are a realistic case.

I want a single overridable number, SortRank, that defaults to 0 and is compared before anything else. Making CompareTo virtual is the obvious alternative, but then each derived type writes its own half of the comparison, and two types can easily disagree about which comes first. With a rank, the rule stays in one place and a derived type supplies only a value. I keep it protected because it serves derived types and this comparison, and ITreeViewItemViewModel does not have to grow a member that every other implementer must then provide.

That leaves the argument being typed as the interface. If it is a TreeViewItemViewModel I read its rank; any other implementation counts as 0, the same as a type that never overrides the property. Comparing rank, then type name, then header gives a consistent order even if several types share a rank. Ranks should be constant per type, though: if they vary between instances, a group splits up, and two nodes with the same type and header, which this class treats as equal, could compare as different. The property's remarks should say so. There is also no change notification, since a constant has nothing to announce.

Take two types named A.CloudNode and A.ScanNode. Today a scan compared with a cloud gives a positive result, because S follows C, so clouds always come first. If the scan type overrides SortRank with -1, the same call compares -1 with 0 and returns a negative number, so scans lead whatever the headers are. With no override, both ranks are 0, the rank comparison yields 0, and the type names decide as before. Two scans headed Alpha and Beta share a rank and still sort by header.

Tests should pin down the unranked order for same and different types, a lower rank winning against the type name in both directions of the call, two types with an equal non-zero rank falling back to type names, and a foreign implementation of the interface being treated as rank 0. The opening comment describes ordering purely by type and header, so it needs to mention the rank. It still has to be checked that no derived type already declares a member called SortRank.

@@ -1,7 +1,8 @@
 /*
  * Base model for a tree entry: holds the header text and the selected, expanded and visibility
- * states, raising a change notification for each. It also defines ordering and equality by runtime
- * type and header. Selection is gated by CanBeSelected, which only derived types can set.
+ * states, raising a change notification for each. It also defines equality by runtime type and
+ * header, and ordering by sort rank, then runtime type, then header. Selection is gated by
+ * CanBeSelected, which only derived types can set.
  */
 using System;
 using System.Windows;
@@ -110,6 +111,18 @@
 	}
 
 	/// <summary>
+	/// Gets the rank that places this type of node among siblings of other types.
+	/// </summary>
+	/// <value>
+	/// Lower ranks sort first. The default is 0, and negative values are allowed.
+	/// </value>
+	/// <remarks>
+	/// Return the same value for every instance of a type. Ranks that differ within one type split
+	/// its group and let nodes that are equal compare as different.
+	/// </remarks>
+	protected virtual int SortRank => 0;
+
+	/// <summary>
 	/// Visibility of items
 	/// </summary>
 	public Visibility Visibility
@@ -131,11 +144,18 @@
 		if (other is null)
 			return 1;
 
+		// The rank decides first. Other implementations of the interface have no rank and count
+		// as the default of 0.
+		var otherRank = other is TreeViewItemViewModel otherItem ? otherItem.SortRank : 0;
+		var rankOrder = SortRank.CompareTo(otherRank);
+		if (rankOrder != 0)
+			return rankOrder;
+
 		var thisType = GetType();
 		var otherType = other.GetType();
 
-		// Nodes of the same type sort by header under current-culture rules. Nodes of different
-		// types sort ordinally by their full type names, which groups entries by type first.
+		// Within a rank, nodes of the same type sort by header under current-culture rules. Nodes
+		// of different types sort ordinally by their full type names, which keeps types grouped.
 		return thisType == otherType
 			? string.Compare(Header, other.Header, StringComparison.CurrentCulture)
 			: string.CompareOrdinal(thisType.ToString(), otherType.ToString());
